The real-valued local-best BBO always blends with a fresh uniform random weight for every dimension. Blended BBO is often run with a fixed blending factor instead. A weight of 0.5 gives the midpoint, and 0 or 1 reduces blending to plain migration. There is no way to ask for that today short of subclassing. Users should be able to choose a fixed weight in [0, 1], either on an existing instance or when building a ring, square or random-topology algorithm. Leaving it unset must keep today's random behaviour. A weight outside [0, 1] should be rejected up front.

Today `Blend` draws `r = Rand.NextDouble()` on every call and returns `r * sol1.Content[d] + (1 - r) * sol2.Content[d]`. The weight is always random and always drawn per dimension. Nothing on the class or in the six static factory methods can influence it. The blending rate is one of the main knobs of blended biogeography-based optimisation. Someone comparing a midpoint blend against a random blend, or checking that a weight of 1 reproduces unblended migration, has to subclass and override `Blend`. That is awkward, because this class exists precisely to supply the vector-specific blend.

The need comes from this class's own job. The base `LocalBlendBBOAlg` probably only asks for a per-dimension blend value. How that value is weighted is entirely a decision of the numeric specialisation, so the option belongs here.

I want a nullable weight on the instance. Null means "draw a random weight as now". A value means "use this weight for every dimension of every blend". A nullable double expresses the two modes without a sentinel number. It also keeps the default exactly as today: a fresh `Num_LocalBBOAlg<S>` has no factor, so `Blend` still calls `Rand.NextDouble()` once per call. The random sequence for runs that do not use the option is therefore unchanged.

The value has to be validated, because the existing comment on `Blend` promises that two in-bounds inputs give an in-bounds result. That promise holds only for a convex mix, with the weight between 0 and 1. A factor of 1.5 with values 1 and 3 would give 1.5·1 − 0.5·3 = 0. That lies outside [1, 3] and could leave the feasible box. So the setter rejects anything below 0, above 1, or NaN with an `ArgumentOutOfRangeException`. NaN needs its own check, because both comparisons are false for it and it would slip through and poison every blended dimension. Null is always accepted and restores random weighting. I make it a property with a backing field rather than an auto-property so the check runs on every assignment, including the ones from the factory methods.

I considered clamping out-of-range factors instead of throwing. A silent clamp would turn a typo like 5 into plain migration without any signal, though. The file already throws eagerly in `SetFactory` when the problem is missing, so failing fast fits its style.

With the property in place, `Blend` becomes `double r = BlendFactor ?? Rand.NextDouble();`. With values 1 and 3 at some dimension, the present code gives anything between 1 and 3 depending on the draw; a draw of 0.25 gives 2.5. With `BlendFactor = 0.5` the new code gives 2.0 every time and consumes no random number. With 0.25 it gives 2.5 every time. With 1 it returns the first solution's value, 1. With 0 it returns the second's, 3. Which of the two solutions is the emigrant is decided by the base class when it calls `Blend`, probably. So in the documentation I only describe the factor as the weight on the first solution passed in, and make no claim about migration roles.

A fixed factor changes how many numbers are drawn from `Rand` during a run. Mutation through `Num_GA<S>.MutationFunc` and the random topology share that generator, so a run with a fixed factor does not follow the same random stream as a random-weight run with the same seed. That is inherent to the option and harmless. The important point is that unset runs keep their stream.

The factory methods are how most users build these algorithms. Each of the six gets an optional trailing `double? blendFactor = null` and assigns it to `BlendFactor` before returning. Putting the parameter last, with a null default, keeps every existing call compiling and meaning the same thing. `LRingBBOAlg()` still resolves to the parameterless overload. `LRingBBOAlg(problem, 7)` still passes 7 as the seed. `LRandBBOAlg(problem, 5, 2)` still passes kSize 5 and seed 2. `LRandBBOAlg(4)` still binds 4 to `kSize`, because that overload's first parameter is the int. The random-topology methods already use an object initializer for `Name`, so I set `BlendFactor` in the same initializer there. In the ring and square methods I assign it next to `Name`. An invalid factor passed to a factory throws from the setter before the method returns, so no half-configured instance escapes.

The constructors stay as they are. Adding the factor there would multiply overloads on the public constructors for no gain, since the property can be set afterwards. The topology handling is also left alone: ring, square and random still overwrite `FunSetToplogy` exactly as before.

Several comments need updating so they stay true. The file header should mention the new blend-weight choice. The `Blend` summary should say where `r` comes from in each mode while keeping the in-bounds argument, which remains true because the setter only admits weights in [0, 1]. The ring and random factory summaries should describe the new parameter, and the square pair gains a short summary for the same purpose.

Tests should pin down several things. An algorithm with no factor produces blends above 1 and at most 3 for inputs 1 and 3, because `Rand.NextDouble()` can return 0 but never 1. Setting 0.5 always yields 2.0 for those inputs. Setting 0 and 1 return the second and first values exactly. Assigning −0.1, 1.1 or NaN throws `ArgumentOutOfRangeException`, while assigning null afterwards is accepted. Each factory overload passes its `blendFactor` through and still sets `Name` and the expected topology. A test should also check that an existing call such as `LRandBBOAlg(problem, 3, 1)` still leaves `BlendFactor` null.

What the change does not address is the SetFactory seed of 0, which is a separate concern. The blend result also still depends on the base class calling `Blend` once per dimension. Neither affects this option.

@@ -4,7 +4,8 @@
  * Both constructors install a random topology of size 3 using the instance's Rand. The static
  * factory methods replace it with a ring, square or random topology and set Name. Overloads taking
  * a problem create the factory with the given seed. Parameterless ones need Problem set and
- * SetFactory called before the factory exists.
+ * SetFactory called before the factory exists. The blend weight is drawn at random per dimension
+ * unless a fixed factor in [0, 1] is given through BlendFactor or the factory methods.
  */
 using System;
 using DraneTor.EvoAlg.GA;
@@ -18,6 +19,22 @@
     /// <seealso cref="LocalBlendBBOAlg{P, S, R, E}" />
     public class Num_LocalBBOAlg<S> : LocalBlendBBOAlg<NumOptProblem<S>, S, Vector, double> where S : VecSolution<Vector, double>, new()
     {
+        private double? blendFactor = null;
+        /// <summary>
+        /// The weight given to the first solution when blending. Null (the default) draws a fresh
+        /// uniform weight from Rand on every blend; a value in [0, 1] fixes the weight, e.g. 0.5
+        /// always takes the midpoint. Values outside [0, 1] or NaN are rejected.
+        /// </summary>
+        public double? BlendFactor
+        {
+            get { return blendFactor; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0d || value.Value > 1d))
+                    throw new ArgumentOutOfRangeException("BlendFactor", "The blend factor must lie in [0, 1]");
+                blendFactor = value;
+            }
+        }
         public Num_LocalBBOAlg() { FunSetToplogy = SetRandomTopology(this.Rand, 3); }
         public Num_LocalBBOAlg(NumOptProblem<S> problem, int seed = 0) : base(problem, seed)
         {
@@ -35,12 +52,13 @@
         }
         /// <summary>
         /// A convex mix of the two values, so the result lies between them: values 1 and 3 with
-        /// r=0.25 give 0.25*1+0.75*3=2.5. A result from two in-bounds inputs therefore stays in
-        /// bounds.
+        /// r=0.25 give 0.25*1+0.75*3=2.5. The weight r is BlendFactor when it is set, otherwise it
+        /// is drawn from Rand for each call. Since r always lies in [0, 1], a result from two
+        /// in-bounds inputs stays in bounds.
         /// </summary>
         public override double Blend(S sol1, S sol2, int d)
         {
-            double r = Rand.NextDouble();
+            double r = BlendFactor ?? Rand.NextDouble();
             return r * sol1.Content[d] + (1d - r) * sol2.Content[d];
         }
         public override S Mutate(S sol, int index)
@@ -50,36 +68,43 @@
         #region Ring Local BBO
         /// <summary>
         /// The constructor's random topology is overwritten here, so only the ring topology takes
-        /// effect.
+        /// effect. blendFactor fixes the blend weight; null keeps the random weight.
         /// </summary>
-        public static Num_LocalBBOAlg<S> LRingBBOAlg()
+        public static Num_LocalBBOAlg<S> LRingBBOAlg(double? blendFactor = null)
         {
             Num_LocalBBOAlg<S> alg = new Num_LocalBBOAlg<S>();
             alg.Name = "LRingBBO";
+            alg.BlendFactor = blendFactor;
             alg.FunSetToplogy = SetRingTopology;
             return alg;
         }
-        public static Num_LocalBBOAlg<S> LRingBBOAlg(NumOptProblem<S> problem, int seed = 0)
+        public static Num_LocalBBOAlg<S> LRingBBOAlg(NumOptProblem<S> problem, int seed = 0, double? blendFactor = null)
         {
             Num_LocalBBOAlg<S> alg = new Num_LocalBBOAlg<S>(problem, seed);
             alg.Name = "LRingBBO";
+            alg.BlendFactor = blendFactor;
             alg.FunSetToplogy = SetRingTopology;
             return alg;
         }
         #endregion
 
         #region Square Local BBO
-        public static Num_LocalBBOAlg<S> LSquareBBOAlg()
+        /// <summary>
+        /// blendFactor fixes the blend weight; null keeps the random weight.
+        /// </summary>
+        public static Num_LocalBBOAlg<S> LSquareBBOAlg(double? blendFactor = null)
         {
             Num_LocalBBOAlg<S> alg = new Num_LocalBBOAlg<S>();
             alg.Name = "LSquareBBO";
+            alg.BlendFactor = blendFactor;
             alg.FunSetToplogy = SetSquareTopology;
             return alg;
         }
-        public static Num_LocalBBOAlg<S> LSquareBBOAlg(NumOptProblem<S> problem, int seed = 0)
+        public static Num_LocalBBOAlg<S> LSquareBBOAlg(NumOptProblem<S> problem, int seed = 0, double? blendFactor = null)
         {
             Num_LocalBBOAlg<S> alg = new Num_LocalBBOAlg<S>(problem, seed);
             alg.Name = "LSquareBBO";
+            alg.BlendFactor = blendFactor;
             alg.FunSetToplogy = SetSquareTopology;
             return alg;
         }
@@ -88,17 +113,18 @@
         #region Random Local BBO
         /// <summary>
         /// kSize goes to SetRandomTopology as its size, together with the algorithm's own Rand, so
-        /// topology draws share the algorithm's generator.
+        /// topology draws share the algorithm's generator. blendFactor fixes the blend weight; null
+        /// keeps the random weight.
         /// </summary>
-        public static Num_LocalBBOAlg<S> LRandBBOAlg(int kSize = 3)
+        public static Num_LocalBBOAlg<S> LRandBBOAlg(int kSize = 3, double? blendFactor = null)
         {
-            Num_LocalBBOAlg<S> alg = new Num_LocalBBOAlg<S>() { Name = "LRandBBO" };
+            Num_LocalBBOAlg<S> alg = new Num_LocalBBOAlg<S>() { Name = "LRandBBO", BlendFactor = blendFactor };
             alg.FunSetToplogy = SetRandomTopology(alg.Rand, kSize);
             return alg;
         }
-        public static Num_LocalBBOAlg<S> LRandBBOAlg(NumOptProblem<S> problem, int kSize = 3, int seed = 0)
+        public static Num_LocalBBOAlg<S> LRandBBOAlg(NumOptProblem<S> problem, int kSize = 3, int seed = 0, double? blendFactor = null)
         {
-            Num_LocalBBOAlg<S> alg = new Num_LocalBBOAlg<S>(problem, seed) { Name = "LRandBBO" };
+            Num_LocalBBOAlg<S> alg = new Num_LocalBBOAlg<S>(problem, seed) { Name = "LRandBBO", BlendFactor = blendFactor };
             alg.FunSetToplogy = SetRandomTopology(alg.Rand, kSize);
             return alg;
         }
